When an operation starts while another of the same kind is still busy, the first one to finish wipes the busy message from the status bar, although the other is still working. The message should stay until the last one finishes, so users do not think the work is done.

StatusBarHelper puts its message up with SetStatus under the source string it is given, and Dispose calls ClearStatus with that same string. The key is the only link between the two calls, and nothing ties it to one helper. The operations that create helpers pass their own ToString(), which is probably just the type name, so two overlapping runs of one operation share a key. Whichever is disposed first then clears the status for both. Whether a given operation can really be re-entered while its command blocks still has to be checked, but the helper should not depend on that.

Take an outer helper with source "Op" and message "A", and an inner one with source "Op" and message "B". At present the bar shows "A", then "B", and when the inner one is disposed ClearStatus("Op") leaves nothing for the rest of the outer work. With the new code, disposing the inner helper finds the outer one still open and shows "A" again; only disposing the outer one calls ClearStatus("Op"). A lone helper behaves as before: one SetStatus, one ClearStatus.

I considered giving each helper a unique key. That would change the source string handed to the workspace, and it would rely on the workspace bringing an older status back once a newer one is cleared, which I cannot take for granted. A plain count per source would stop the early clear but leave "B" on the bar while "A" is the work in progress. So I keep a list of open helpers and have each remember its message. The match is on source and view together, so a helper on another view is never re-shown here.

A helper joins the list only after its status is set, so a failing constructor leaves no stale entry. If the outer helper goes first, the inner message is simply set again. The list has no lock, since these helpers are probably used only on the UI thread. A test should pin down nested disposal with the same source, disposal in the opposite order, and two different sources, which must still clear independently.

@@ -7,6 +7,7 @@
  * is not a sharing slave.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 
@@ -95,11 +96,12 @@
             // The source is kept because Dispose clears the status under the same key it was set
             // with.
             _source = source;
+            _message = message;
             _psView = psView;
-            Image busyImage = psView.Images["busy"];
             // The message and busy image stay until Dispose, so wrapping the helper in a using
-            // block clears the status even if the wrapped work throws.
-            psView.Workspace.SetStatus(source, message, busyImage);
+            // block takes this message down even if the wrapped work throws.
+            ShowStatus();
+            _openHelpers.Add(this);
         }
 
         /// <summary>
@@ -107,13 +109,36 @@
         /// </summary>
         public void Dispose()
         {
-            _psView.Workspace.ClearStatus(_source);
+            _openHelpers.Remove(this);
+            // Helpers of overlapping operations can share a source, and clearing it would also wipe
+            // the message of one that is still open; that message is shown again instead.
+            StatusBarHelper stillOpen = _openHelpers.FindLast(h => h._source == _source && h._psView == _psView);
+            if (stillOpen != null)
+            {
+                stillOpen.ShowStatus();
+            }
+            else
+            {
+                _psView.Workspace.ClearStatus(_source);
+            }
+        }
+
+        #endregion
+        #region Private Methods
+
+        private void ShowStatus()
+        {
+            Image busyImage = _psView.Images["busy"];
+            _psView.Workspace.SetStatus(_source, _message, busyImage);
         }
 
         #endregion
         #region Private Fields
 
+        private static readonly List<StatusBarHelper> _openHelpers = new List<StatusBarHelper>();
+
         private string _source;
+        private string _message;
         private ProjectSchematicView _psView;
 
         #endregion
